A rollback group record can only be created empty or copied from a single existing record. In practice, a rollback group's counters describe all of its member disks. Any caller that has the individual member records has to add up the counters by hand and decide on its own how progress percentages and replication lag should merge. The rollback group should provide one supported way to build its record from all member records. Traffic counters should be totalled, progress should reflect the least advanced member, and lag should reflect the worst member.

Today the class has two ways to come into being: the empty constructor, and the constructor that takes any VirtualDiskGroupBasePerformance and copies each group counter from it one property at a time. The class adds no counters of its own, and its serialized shape is exactly the base group counters tagged with PerformanceType.RollbackGroupPerformance. So whatever a group-level view needs must come from the base counters. Nothing in the class builds a group view out of several member records. A caller holding one record per member can only copy one of them, which quietly reports that member's numbers as the whole group's.

I want a static factory on the class that takes a sequence of VirtualDiskGroupBasePerformance and returns one RollbackGroupPerformance. A static method is better than a second constructor taking an IEnumerable. Such a constructor would make a bare null argument ambiguous between the two overloads, and the existing single-record constructor is how the class is created today. The factory can reuse that constructor for the first member. That way the complete copy of every group counter stays in one place, and the factory only merges the rest in.

The merge rules follow the meaning of each counter. The byte, hit, miss, operation, read, write, migration and replication byte counters are additive across disks, so they are summed with +=. That compiles whatever numeric width the base class uses. The three percentages, InitializationPercentage, ConsistencyCheckPercentage and TestModeProgressPercentage, cannot be summed. Averaging them would let one finished disk hide a stalled one, so the group takes the smallest value: the group is as far along as its slowest member. ReplicationTimeLag and MaxReplicationTimeDifference take the largest value, because the group is only as current as its worst member. I write those as plain < and > comparisons rather than Math.Min or Math.Max. The comparison works whether the base declares these as integers or as something like TimeSpan, and the Math helpers would not.

Take two members. The first has TotalReads 100, InitializationPercentage 100 and ReplicationTimeLag 5. The second has TotalReads 250, InitializationPercentage 40 and ReplicationTimeLag 12. Today, new RollbackGroupPerformance(first) reports 100, 100 and 5, which says the group is fully initialized and nearly caught up. The factory reports 350, 40 and 12. A single member yields exactly what the copy constructor yields today, because the factory returns that copy untouched.

Edge cases: an empty sequence returns an empty record, the same as the parameterless constructor, rather than throwing. A first-member flag avoids needing a nullable local and keeps the code quiet whether or not nullable annotations are enabled. Members that are snapshot or source records pass in as their base type, so their extra counters are dropped, just as the copy constructor already drops them. The PerformanceData members are not merged either. The combined record gets whatever the empty constructor leaves there, and I note that in the comments rather than inventing a rule for timestamps.

The base class probably exposes these setters as public or protected. If they are protected, assigning through a RollbackGroupPerformance instance inside the class is still allowed. The KnownType registration and the PerformanceType enum entry need nothing new, because the serialized type is unchanged. The file needs a using for System.Collections.Generic. Besides the new method, the header comment has to mention the third way of creating the record, and the copy constructor's comment should say the factory builds on it.

A test should pin down the two-member example above: sums for additive counters, the minimum for each percentage, and the maximum for both lag values. It should check that a single member matches the copy constructor field for field, and that an empty sequence gives default counters. It should also check that the returned object serializes with the rollback group's contract like any other instance.

@@ -1,9 +1,10 @@
 /*
  * Defines RollbackGroupPerformance, the counter record for a rollback virtual disk group. It
  * declares no counters of its own, so its content is the VirtualDiskGroupBasePerformance counters
- * tagged with its own PerformanceType. It is created either empty or copied from any record in the
- * group family.
+ * tagged with its own PerformanceType. It is created empty, copied from any record in the group
+ * family, or combined from the records of all member disks of the group.
  */
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 namespace EvveVex.Executive;
@@ -24,7 +25,7 @@
         // This constructor copies every counter declared on VirtualDiskGroupBasePerformance after
         // this() runs. Because the class adds nothing, the copy is complete for the group
         // counters. The extra counters of a snapshot or group source are dropped, and members of
-        // PerformanceData are not copied.
+        // PerformanceData are not copied. Combine starts from this copy of its first member.
         BytesAllocated = performance.BytesAllocated;
         CacheReadHitBytes = performance.CacheReadHitBytes;
         CacheReadHits = performance.CacheReadHits;
@@ -56,4 +57,59 @@
     public RollbackGroupPerformance()
     {
     }
+
+    /// <summary>
+    /// Creates a <see cref="RollbackGroupPerformance"/> describing a whole rollback group from the
+    /// records of its members. Traffic counters are summed, progress percentages take the least
+    /// advanced member and replication lag takes the worst member. Members of PerformanceData are
+    /// not merged. An empty sequence gives an empty record.
+    /// </summary>
+    /// <param name="memberPerformances">The records of the members of the group.</param>
+    public static RollbackGroupPerformance Combine(IEnumerable<VirtualDiskGroupBasePerformance> memberPerformances)
+    {
+        var combined = new RollbackGroupPerformance();
+        var first = true;
+        foreach (var member in memberPerformances)
+        {
+            if (first)
+            {
+                combined = new RollbackGroupPerformance(member);
+                first = false;
+                continue;
+            }
+
+            combined.BytesAllocated += member.BytesAllocated;
+            combined.CacheReadHitBytes += member.CacheReadHitBytes;
+            combined.CacheReadHits += member.CacheReadHits;
+            combined.CacheReadMissBytes += member.CacheReadMissBytes;
+            combined.CacheReadMisses += member.CacheReadMisses;
+            combined.CacheWriteHitBytes += member.CacheWriteHitBytes;
+            combined.CacheWriteHits += member.CacheWriteHits;
+            combined.CacheWriteMissBytes += member.CacheWriteMissBytes;
+            combined.CacheWriteMisses += member.CacheWriteMisses;
+            combined.ReplicationBytesSent += member.ReplicationBytesSent;
+            combined.ReplicationBytesToSend += member.ReplicationBytesToSend;
+            combined.TotalBytesMigrated += member.TotalBytesMigrated;
+            combined.TotalBytesRead += member.TotalBytesRead;
+            combined.TotalBytesTransferred += member.TotalBytesTransferred;
+            combined.TotalBytesWritten += member.TotalBytesWritten;
+            combined.TotalOperations += member.TotalOperations;
+            combined.TotalReads += member.TotalReads;
+            combined.TotalWrites += member.TotalWrites;
+
+            // The group is only as far along as its slowest member and as current as its worst.
+            if (member.InitializationPercentage < combined.InitializationPercentage)
+                combined.InitializationPercentage = member.InitializationPercentage;
+            if (member.ConsistencyCheckPercentage < combined.ConsistencyCheckPercentage)
+                combined.ConsistencyCheckPercentage = member.ConsistencyCheckPercentage;
+            if (member.TestModeProgressPercentage < combined.TestModeProgressPercentage)
+                combined.TestModeProgressPercentage = member.TestModeProgressPercentage;
+            if (member.ReplicationTimeLag > combined.ReplicationTimeLag)
+                combined.ReplicationTimeLag = member.ReplicationTimeLag;
+            if (member.MaxReplicationTimeDifference > combined.MaxReplicationTimeDifference)
+                combined.MaxReplicationTimeDifference = member.MaxReplicationTimeDifference;
+        }
+
+        return combined;
+    }
 }
